When several sections of a prong are selected, dragging the radius or orientation of one section always applies the same increment to the other selected sections. There is no way to thicken or twist only the table, say, while the girdle and pavilion stay selected; the user has to unselect them first, which also disables their gumballs. Callers should be able to turn this sharing off on each prong, separately for radius and for orientation, so that the value stays with the dragged section. Sharing should remain the default, so existing heads behave as they do today.

The section drag handler reads the incremental parameters of the three gumballs into param, with id pointing at the one that raised the event. If param[id].Radius is not zero, that value is written over the radius entries of the list, and orientation gets the same treatment. The list then goes to UpdateAll, which, as the comment there says, adds the increment to every selected gumball that is not being dragged. The coupling is therefore unconditional: the only thing tested is whether the sender has a nonzero increment.

That suits thickening a whole prong, but it gets in the way of shaping one. A taper or a twist means changing one section against the others, and today the only way to get there is to narrow the selection. The header comment says selection also decides which gumballs are enabled, so unselecting the girdle and pavilion to protect them takes their gumballs away as well. Selection is doing two jobs, and the missing piece is a way to say that these sections are active but this value should not travel between them.

I want two settings on HeadProng, LinkRadius and LinkOrientation, both true to begin with. They are separate because the handler already treats the two values separately, and the useful combinations differ: twisting one section while thickness still moves together is as reasonable as the reverse. A single switch would force a user who wants a local twist to give up shared radius changes too.

With a link off, it is not enough to skip the copy. The existing comment states that when nothing is copied, each entry keeps its own increment, and UpdateAll would then add whatever the other entries hold. Those are probably zero for a gumball that is not moving, but that depends on how the gumball class tracks its increments after an Update, and I would rather not rest the feature on it. So the unlinked branch explicitly sets that value to 0 in the two entries other than id. The sender's own entry is left alone, so it still describes the real drag.

The unlinked branch also runs when the sender's increment is zero. That matters for a drag that changes only orientation while the radius link is off: the radius entries of the other sections are cleared as well, so the promise that an unlinked value does not spread holds for every change event, whatever kind of movement caused it. In linked mode the nonzero test stays exactly as it is, now reached through an else, so the default path gives the same list as before.

Take a table drag of +0.2 in radius, with all three sections selected and starting radii of 0.5 at the girdle, 0.6 at the table and 0.4 at the pavilion. Under the present lines param[1].Radius is 0.2 and the radius entries all become 0.2, so the girdle goes to 0.7 and the pavilion to 0.6 when UpdateAll applies them. With LinkRadius off, the list carries 0, 0.2 and 0, so the girdle stays at 0.5 and the pavilion at 0.4, while the table follows its own drag. With LinkRadius left on, the result is the present one.

Now take a change in which the table carries a radius increment of 0.1 and an orientation increment of 0.3, with only LinkOrientation off. Today both numbers go to the girdle and pavilion entries. With the new lines the radius entries still all become 0.1, but the orientation entries become 0, 0.3 and 0. The others thicken along with the table and do not turn, which is the mixed case that justifies keeping two settings.

I considered taking the choice as a constructor argument or carrying it in the prong parameters. The first would touch every place that creates a prong, and the second would put an editing preference among values that describe geometry. A plain property avoids both. The program keeps its prongs in a public List<HeadProng> called Prongs and finds the sender's index in it, so a command that wants the setting for a whole head can set it on each prong in that list.

UpdateAll itself should not consult the new settings. It is public and takes explicit values, and a caller passing three increments should get all of them applied under the existing rules. The decision belongs where the increments are spread, which is the drag handler, and the property comments say so. The header comment and the comment above the increment list also need to mention the new settings, since both describe the copying as unconditional.

A test should pin down the defaults first: a fresh prong has both links on, and a radius change on one selected section reaches the others. Then, with each link off in turn, only the sender's entry for that value should be nonzero while the other value still spreads. It is also worth checking that turning a link back on restores sharing for the next drag. Flipping it in the middle of a drag takes effect at the next change event, and whether the increments at that point cover one step or the whole drag still has to be checked in the gumball class.

@@ -3,7 +3,8 @@
  * curve, and three (girdle, table, pavilion) edit the radius, orientation and offset of each prong
  * section in a shared prong plane. Moving the curve gumball rebuilds that plane from the curve's
  * perpendicular frame and pushes it to the other three. A drag on one section gumball copies its
- * nonzero radius and orientation increments to the others that are selected. At drag end the
+ * nonzero radius and orientation increments to the others that are selected; with LinkRadius or
+ * LinkOrientation off, that value stays with the dragged section instead. At drag end the
  * change since drag start is reported. Selection and hover flags decide which gumballs are enabled
  * and get mouse events, and GetHeadProngParameters reads the live gumball state back into a
  * HeadProngParameters copy.
@@ -76,6 +77,13 @@
         private RGCurve _shapeTable;
         
         private bool _straight;
+
+        /// <summary>
+        /// Both start on, so a section drag reaches every selected section until a caller turns
+        /// one of them off.
+        /// </summary>
+        private bool _linkRadius = true;
+        private bool _linkOrientation = true;
 
         /// <summary>
         /// T is the position on the gem curve handed to the position gumball; p is copied into
@@ -219,15 +227,28 @@
             // Example: dragging the table radius by +0.2 gives param[1].Radius = 0.2, which is
             // copied to all three; UpdateAll then adds 0.2 to every selected gumball that is not
             // being dragged. A zero increment on the sender leaves each entry with its own
-            // increment.
+            // increment. With LinkRadius or LinkOrientation off nothing is copied for that value;
+            // the other two entries are set to 0, so UpdateAll leaves it unchanged there.
             var param = GetGumballsParameters(true);
-            if (param[id].Radius != 0) //si es diferente de 0 asignalo el valor, el resto de gumballs los ajustara
+            if (!_linkRadius)
+            {
+                for (var i = 0; i < param.Count; i += 1)
+                    if (i != id)
+                        param[i].Radius = 0;
+            }
+            else if (param[id].Radius != 0) //si es diferente de 0 asignalo el valor, el resto de gumballs los ajustara
             {
                 param[0].Radius = param[id].Radius;
                 param[1].Radius = param[id].Radius;
                 param[2].Radius = param[id].Radius;
             }
-            if (param[id].Orient != 0) //si es diferente de 0 asignalo el valor el resto de gumballs los ajustara
+            if (!_linkOrientation)
+            {
+                for (var i = 0; i < param.Count; i += 1)
+                    if (i != id)
+                        param[i].Orient = 0;
+            }
+            else if (param[id].Orient != 0) //si es diferente de 0 asignalo el valor el resto de gumballs los ajustara
             {
                 param[0].Orient = param[id].Orient;
                 param[1].Orient = param[id].Orient;
@@ -683,6 +704,37 @@
             }
         }
         
+        /// <summary>
+        /// On by default. When off, a radius drag changes only the dragged section, even if others
+        /// are selected. UpdateAll does not look at it and applies the values it is given.
+        /// </summary>
+        public bool LinkRadius
+        {
+            get
+            {
+                return _linkRadius;
+            }
+            set
+            {
+                _linkRadius = value;
+            }
+        }
+
+        /// <summary>
+        /// Same as LinkRadius, for the orientation of the sections.
+        /// </summary>
+        public bool LinkOrientation
+        {
+            get
+            {
+                return _linkOrientation;
+            }
+            set
+            {
+                _linkOrientation = value;
+            }
+        }
+
         #region ProngObjParams
         
         /// <summary>
